Leaderboard rows sometimes show the wrong player's face. When a row is filled while inactive, a bot entry's picture is never loaded, so the row keeps whatever face it showed before. Facebook pictures arrive later through callbacks. If the row has been refilled with another player by then, the late picture overwrites the new player's face. Each row should always end up showing the face of the entry it currently displays. A pending bot face should load once the row becomes active. An optional placeholder should be shown while a picture is on its way.

Today SetInfo handles faces in three ways. The signed-in Facebook user gets FBHandler.Instance._UserProfilePic straight away. Other Facebook entries ask for a picture through ImageConverter.GetTextureFromByteArray or through FBHandler.Instance.fbWrapper.GetFriendProfilePicFromFB, and each callback writes _ImageFace.sprite without condition. Entries without a Facebook id start a ResourceManager.Instance.GetSprite coroutine on the "botprofileimages" set, but only when gameObject.activeInHierarchy is true. The comment there admits that an inactive row "keeps its previous sprite".

That is a real gap for a row component. Other comments in the same method say rows are reused: the badge panel and outline get turned back on, and the self highlight gets cleared. Rows are probably pooled and refilled as the board changes or the board type switches. So the name, rank and reward of a new entry can sit next to the face of whoever held the row before.

The first concrete case is a bot entry. Take a row that shows bot entry A and is then filled with bot entry B while the row, or one of its parents, is inactive. Under the present lines the name text becomes B's name and the sprite stays A's. Nothing loads B's face later, because nothing else in the component ever starts that coroutine. Under the new lines the row remembers B as pending. It shows the placeholder sprite if one is assigned, and starts B's load in OnEnable, so once the row appears it ends up with B's face.

The second case is a race. Take a row filled with Facebook friend X while the request for X's picture is in flight, and then refilled with bot Y. Y's bot face may land first, and X's callback arrives afterwards. The present callback sets _ImageFace.sprite to X's picture under Y's name. With the change, every late face goes through one check that compares the entry the face was requested for with mLBData. If they differ, the sprite is dropped and the row keeps Y's face.

mLBData is the natural key for that check. SetInfo already stores the entry there on every call for ShowRestaurant. Each Facebook callback already captures aLBData in its closure. Comparing references answers exactly the question that matters: does this row still show that entry? I considered comparing PLAYER_ID or PLAYER_AVATAR_URL instead. Two different fills could share those values, but that would be harmless. The reference is still the simpler and stricter test, and it needs no new bookkeeping. I considered a counter that goes up on each SetInfo, but it would duplicate what mLBData already gives.

For the inactive case there is an obvious alternative: activate the row, or start the coroutine on some other always-active object. Neither fits. Starting coroutines elsewhere would tie the row to an outside host. It would also still need the stale check, and the row would be doing work while nobody can see it. Unity calls OnEnable on the row itself when it becomes active in the hierarchy, and StartCoroutine is allowed there. So I keep a private mPendingFaceData that holds the entry whose bot face is still owed, and OnEnable starts the load when that field is set.

I set the pending field before the load starts, not only when the row is inactive, and clear it in the load callback when it still matches. This covers a subtle case. Unity stops a row's coroutines when the row is deactivated. If a row is hidden in the middle of a bot load, the present code loses that face for good. With the field set up front, the next OnEnable simply restarts the load. Setting it before StartCoroutine also keeps the order right if GetSprite ever calls back on its first step: the clear then happens after the set, not before.

The Facebook paths must not leave a bot load pending. Take a row that was filled with a bot while inactive and is then refilled with a Facebook entry. Without a reset, a later OnEnable would start the bot load for the old entry. So the face section now begins by setting mPendingFaceData to null, and only the bot branch sets it again. The Facebook picture calls are not coroutines on this row, so they do not depend on the row being active. The pending mechanism is only needed for bots. The ApplyFace check still keeps their late results honest.

The placeholder is a new public Sprite, SpriteDefaultFace, shown while a picture is on the way: in the non-self Facebook branch before the request goes out, and in the bot branch before the load or the deferral. I make it optional on purpose. Existing prefabs will have it unassigned, and a null sprite on an Image draws a plain white box. So ShowDefaultFace does nothing when the field is empty, and those rows behave as they do now during the wait. A prefab that assigns it gets a clean blank face instead of the previous player's. This matters most in the inactive case, where the wait can be long.

The signed-in Facebook user's branch stays as it is: that picture is cached and set synchronously, so there is nothing to wait for and no race. The self highlight, the myIndex return value, the " (ME)" suffix, the rank colours, the upgrade text, the reward lookup and the movement marker are all untouched. Code that uses the returned index or the entry data sees no difference. The only visible changes are which face a row ends up showing and the optional placeholder.

I move the bot coroutine call into a LoadBotFace helper, with the same arguments as before and only the callback routed through ApplyFace. This keeps the start from SetInfo and the start from OnEnable identical. The Facebook callbacks keep their Debug.Log lines and now call ApplyFace in place of assigning the sprite directly. Several comments become false and need mending. The bot-branch comment about keeping the previous sprite is one. The Facebook comment now needs to say that late pictures are dropped for a refilled row. The mLBData summary mentions only ShowRestaurant, and it is now also the face check. The file header comment gets a sentence about faces too.

Some edge cases remain. A row that has never been filled has a null mPendingFaceData, so OnEnable does nothing for it. If GetSprite never calls back, for example when an avatar name is missing from the set, the pending entry stays set and every enable retries. That costs one lookup per enable and cannot show a wrong face, which I accept. Calling SetInfo twice in a row on an active row with the same entry starts two loads that set the same sprite, which is harmless. A stale bot callback from an earlier entry does not clear a newer pending entry, because the clear happens only when the pending field still holds that callback's own entry.

A test should pin down three things. First, a row filled with a bot entry while inactive shows that entry's face after it is enabled. Second, a Facebook callback that completes after the row has been refilled leaves the new entry's face in place. Third, hiding a row in the middle of a bot load and showing it again still ends with the right face. It should also check that with SpriteDefaultFace unassigned, a waiting row keeps its current sprite as it does today, and that with the placeholder assigned, the placeholder is shown until the real face arrives.

@@ -6,7 +6,9 @@
  * and -1 otherwise. The movement marker reads the previous rank from
  * ProfileManager.lbPlayerPositions, which the caller fills before each call. ShowRestaurantOfItem
  * uses the index and entry kept by the last SetInfo to load that player's restaurant theme, then
- * moves the camera and hides the popup.
+ * moves the camera and hides the popup. A face that arrives late is applied only while the row
+ * still shows the entry it was requested for, and a bot face that could not load because the row
+ * was inactive loads once the row is enabled.
  */
 using GameSparks.Api.Requests;
 using I2.Loc;
@@ -47,11 +49,23 @@
     public Color ColorSelfBG;
 
     /// <summary>
-    /// Kept from the last SetInfo for ShowRestaurant; mLBData stays null until SetInfo runs, so the
-    /// restaurant button needs a filled row.
+    /// Optional face shown while a row waits for its player's picture; when it is not assigned the
+    /// row keeps its current sprite until the picture arrives.
+    /// </summary>
+    public Sprite SpriteDefaultFace;
+
+    /// <summary>
+    /// Kept from the last SetInfo for ShowRestaurant and for checking that a late face still belongs
+    /// to this row; mLBData stays null until SetInfo runs, so the restaurant button needs a filled
+    /// row.
     /// </summary>
     private Leaderboard.LBData mLBData = null;
     private int mIndex = 0;
+    /// <summary>
+    /// Entry whose bot face is still owed, because the row was inactive or was hidden while the
+    /// load ran; OnEnable starts the load again.
+    /// </summary>
+    private Leaderboard.LBData mPendingFaceData = null;
 
     /// <summary>
     /// Rank is the list position plus one, so the list must arrive already sorted. The coin reward
@@ -89,8 +103,10 @@
         }
         // For entries with a Facebook id, the signed-in user gets the cached profile picture and
         // the self highlight. Anyone else gets a picture from the FB_IMG data if present, or one
-        // requested from Facebook if not; both arrive later through a callback. Self detection in
-        // this branch never sets myIndex.
+        // requested from Facebook if not; both arrive later through a callback and are dropped if
+        // the row has been filled with another entry by then. Self detection in this branch never
+        // sets myIndex. A bot face still owed from an earlier fill is abandoned here.
+        mPendingFaceData = null;
         if (string.IsNullOrEmpty(aLBData.FB_ID) == false) {
             if (aLBData.FB_ID == FBHandler.Instance._UserId) {
                 Debug.Log("LOGGED IN USER - " + aLBData.PLAYER_NAME);
@@ -99,16 +115,17 @@
                 
             }
             else {
+                ShowDefaultFace();
                 if (string.IsNullOrEmpty(aLBData.FB_IMG) == false) {
                     ImageConverter.GetTextureFromByteArray(aLBData.FB_IMG, delegate (Sprite s) {
                         Debug.Log("LB USER - Loading image from GS - " + aLBData.PLAYER_NAME);
-                        _ImageFace.sprite = s;
+                        ApplyFace(aLBData, s);
                     });
                 }
                 else {
                     FBHandler.Instance.fbWrapper.GetFriendProfilePicFromFB(aLBData.FB_ID, delegate (Sprite s) {
                         Debug.Log("LB USER - Loading image from FB - " + aLBData.PLAYER_NAME);
-                        _ImageFace.sprite = s;
+                        ApplyFace(aLBData, s);
                     });
                 }
                 // Clears the highlight, since a pooled row may have been a self row in an earlier
@@ -122,18 +139,12 @@
         }
         else {
             // Entries without a Facebook id load their face by PLAYER_AVATAR_URL from the bot
-            // image set. StartCoroutine cannot run on an inactive object, so an inactive row keeps
-            // its previous sprite.
+            // image set. StartCoroutine cannot run on an inactive object, so the entry stays
+            // pending and an inactive row loads the face from OnEnable.
+            ShowDefaultFace();
+            mPendingFaceData = aLBData;
             if (gameObject.activeInHierarchy) {
-                StartCoroutine(
-                ResourceManager.Instance.GetSprite(
-                    "botprofileimages",
-                    aLBData.PLAYER_AVATAR_URL,
-                    (Sprite sp) => {
-                        _ImageFace.sprite = sp;
-                    }
-                    )
-                );
+                LoadBotFace(aLBData);
             }
             // A device-id match is the only case that reports the row index back to the caller.
             if (aLBData.PLAYER_ID == GSHelper.Instance._DeviceId) {
@@ -224,6 +235,47 @@
         }
         else if (_ImageSelfTag != null) {
             _ImageSelfTag.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the bot face load that SetInfo deferred, or that stopped when the row was hidden.
+    /// </summary>
+    private void OnEnable() {
+        if (mPendingFaceData != null) {
+            LoadBotFace(mPendingFaceData);
+        }
+    }
+
+    private void LoadBotFace(Leaderboard.LBData aLBData) {
+        StartCoroutine(
+        ResourceManager.Instance.GetSprite(
+            "botprofileimages",
+            aLBData.PLAYER_AVATAR_URL,
+            (Sprite sp) => {
+                if (mPendingFaceData == aLBData) {
+                    mPendingFaceData = null;
+                }
+                ApplyFace(aLBData, sp);
+            }
+            )
+        );
+    }
+
+    /// <summary>
+    /// Sets a face that arrived after its request, unless the row has since been filled with
+    /// another entry.
+    /// </summary>
+    private void ApplyFace(Leaderboard.LBData aLBData, Sprite aSprite) {
+        if (mLBData != aLBData) {
+            return;
+        }
+        _ImageFace.sprite = aSprite;
+    }
+
+    private void ShowDefaultFace() {
+        if (SpriteDefaultFace != null) {
+            _ImageFace.sprite = SpriteDefaultFace;
         }
     }
 
